The spring table in the report prints one row for every calculated result. Where the soil is uniform over some depth, the same spring value repeats row after row and the few depths where it changes are hard to find. Whoever builds the table should be able to ask for a condensed version: within a run of consecutive rows showing the same spring value, only the first and last remain, so the extent of the run stays readable. This must be a choice made when the table is created. Tables built as today must keep every row.

The table lines are built once, from inside the constructor, and each result that formats without trouble ends up in Lines through an unconditional this.Lines.Add(row). A row has two cells, the depth Z and then kxy, both turned into display values before they are stored. Nothing compares a row with the ones before it, so the table is exactly as long as the set of results that could be formatted, however little the spring value varies.

For a table read by depth, the useful information is where the value changes. If a value holds over a stretch, the rows in the middle of that stretch say nothing that its two ends do not already say. I don't want to keep only the first row of a run, though: the reader would then have to guess whether the value holds up to the next row or changes somewhere before it. Keeping the first and the last row states the extent outright, and it also leaves every remaining row an ordinary depth and value pair, so whatever lays out the table meets no new shape.

The choice has to reach the object before the rows are built. Since the constructor itself calls CreateLinesData, a settable property would come too late unless it also triggered a rebuild, which is more machinery than this needs. A constructor argument fits better. I prefer a second constructor to an optional parameter on the present one, because the two-argument constructor then stays in place for code already compiled against it. The program builds this object with just the two collections and assigns it to DataCollection; that call keeps compiling, passes false along, and gets what it gets now.

Condensing can be done while the rows are being added, without a second pass. When a new row arrives and the last two rows in Lines already show its spring value, the last one lies in the interior of the run, so the new row takes its place. Otherwise the new row is appended. Looking at two rows is what protects the start of the run: with a single matching predecessor, that predecessor may be the first row, and it has to stay.

Take six results at depths 0, 1, 2, 3, 4 and 5 whose displayed spring values are 10, 10, 10, 10, 25 and 25. The present code gives six rows. With condensing on, the rows for 0 and 1 are appended, the row for 2 replaces the one for 1, the row for 3 replaces the one for 2, and the rows for 4 and 5 are appended. Four rows remain, at depths 0, 3, 4 and 5. With condensing off, the same input still gives all six.

I compare what the cells show and not the raw kxy numbers. Two results that differ only beyond the displayed precision look identical in the report, and leaving both in would puzzle a reader who asked for repeats to go. The cell content is probably a string, but object.Equals works whether the property is declared as string or as object, so the comparison does not depend on that. It is a per-neighbour test, so a value that drifts slowly still starts a new run as soon as its displayed text changes.

Short inputs need no special treatment. With fewer than two rows in Lines there is no interior row to replace, so one or two results always come through whole, and an empty collection still yields an empty list. A value that returns after a different one starts a new run, because the row directly before it does not match. Runs follow the order of the collection, which is probably by depth; I do not sort, since that would alter the table in ways nobody asked for.

A row that fails to format is swallowed by the empty catch and never reaches Lines. With condensing on, equal values on either side of such a result therefore count as one run. I accept that, because the full table has no trace of the failed result either. The comparison stays inside the same try as the append, so the handling of failures keeps its shape. The opening comment says that each result becomes a row, which holds only by default from now on, so it needs rewording, and the summary on CreateLinesData should mention the condensed case.

Tests should pin the six-result example both ways, checking the depths that survive as well as the row count. I would add a run of exactly two, which must keep both rows, and a value that goes away and comes back, which must not be merged across the gap. One more case belongs there: two kxy values that differ but display alike, to fix the rule that the displayed value decides. The two-argument constructor deserves its own check that repeated values are all kept.

@@ -1,7 +1,8 @@
 /*
  * Builds report table rows from kResults at construction, and Spring_ktw_TableElements exposes
- * them as its DataCollection. Each result becomes a row of two single-column cells, depth Z and
- * kxy, each formatted through UnitsHelper with RobotUnitSettings units.
+ * them as its DataCollection. By default each result becomes a row of two single-column cells,
+ * depth Z and kxy, each formatted through UnitsHelper with RobotUnitSettings units. On request,
+ * a run of rows that show the same kxy is condensed to its first and last row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private ObservableCollection<GeoSoilProfile.SoilViewer.kResults> ktResults;
 
+        // Position of the spring value cell within a row.
+        private const int SpringValueCell = 1;
+
+        private readonly bool condenseRepeats;
+
         #region Properties
         public List<List<LineObject>> Lines { get; set; }
 
@@ -30,9 +36,19 @@
 
         #region Constructors
         public Spring_ktw_TableLines(ObservableCollection<GeoSoilProfile.SoilViewer.KResults> KtResults, ObservableCollection<GeoSoilProfile.SoilViewer.kResults> ktResults)
+            : this(KtResults, ktResults, false)
+        {
+        }
+
+        /// <summary>
+        /// With condenseRepeats set, only the first and last row are kept of each run of
+        /// consecutive rows that show the same spring value.
+        /// </summary>
+        public Spring_ktw_TableLines(ObservableCollection<GeoSoilProfile.SoilViewer.KResults> KtResults, ObservableCollection<GeoSoilProfile.SoilViewer.kResults> ktResults, bool condenseRepeats)
         {
             this.KtResults = KtResults;
             this.ktResults = ktResults;
+            this.condenseRepeats = condenseRepeats;
             this.CreateLinesData();
         }
 
@@ -40,6 +56,8 @@
         /// <summary>
         /// Lines is reset first, so it is never null after construction, and an empty ktResults
         /// yields an empty list. A null ktResults throws here, before the try.
+        /// When repeats are condensed, a row that continues a run replaces the previous row of
+        /// that run, unless the previous row is the first one.
         /// </summary>
         private void CreateLinesData()
         {
@@ -69,7 +87,10 @@
                     lr.ColumnSpan = 1;
                     row.Add(lr);
 
-                    this.Lines.Add(row);
+                    if (this.condenseRepeats && this.ContinuesRun(row))
+                        this.Lines[this.Lines.Count - 1] = row;
+                    else
+                        this.Lines.Add(row);
                 }
                 catch (Exception)
                 {
@@ -77,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the last two rows already show the spring value of the given row, so the
+        /// last of them lies inside the run and is not its start.
+        /// </summary>
+        private bool ContinuesRun(List<LineObject> row)
+        {
+            int count = this.Lines.Count;
+            if (count < 2)
+                return false;
+
+            return ShowsSameSpringValue(this.Lines[count - 1], row)
+                && ShowsSameSpringValue(this.Lines[count - 2], row);
+        }
+
+        // Compares the displayed values, so differences beyond the shown precision do not count.
+        private static bool ShowsSameSpringValue(List<LineObject> first, List<LineObject> second)
+        {
+            return object.Equals(first[SpringValueCell].CellElement, second[SpringValueCell].CellElement);
+        }
+
         #endregion
     }
 }
